An interaction item cannot tell when its position or size changes. Its bounds are replaced silently, so a subclass whose layout depends on the width it was given has to compare rectangles itself on every paint or size query. Subclasses should be able to react when their bounds really change and learn what they were before. Items that don't care should behave as they do now.

SetBounds does one thing today: it stores the rectangle in _bounds. It is not virtual, and its own comment says it is the only way Bounds changes, so everything that moves or resizes an item passes through this method and the item gets no word of it. That matters because Size is abstract and takes no arguments. A subclass whose height follows from its width, wrapped text for instance, can only notice a new width by remembering the last one and checking it in Size or Paint.

I want a protected virtual hook, OnBoundsChanged, that SetBounds calls after storing the new value, with the previous rectangle as its argument. Making SetBounds itself virtual is the obvious alternative, but then every override has to remember to call the base and do its own comparison, and a forgotten base call would leave Bounds stale. A public event is also possible, but the need is inside the item, and an event would add subscriptions to manage for no gain. An empty virtual method also matches PrepareForPaint, which is already a hook whose base does nothing.

The hook should run only on a real change. DynamicInteractionItem calls SetBounds with its own location and width and a new height, and layout code probably assigns the same rectangle repeatedly. Take an item at (0, 40) sized 300 by 24 that receives the same location with size 300 by 60. Today _bounds is overwritten and nothing else happens. With the hook, Bounds reads 300 by 60 and OnBoundsChanged receives the 300 by 24 rectangle. If the 300 by 60 rectangle is then passed again, today it is stored once more to no effect; with the comparison the method returns early and the hook stays quiet. Either way Bounds ends up with the same value as now.

Passing the whole previous rectangle lets an override distinguish a move from a resize: going from y 40 to y 80 at the same size need not trigger a new text layout, whereas a different width does. Since the new value is stored first, an override reads Bounds for the current state. It may even call SetBounds again, and that settles as soon as the rectangle stops changing, but an override that produces a different rectangle every time would recurse without end, so the hook's comment has to warn about it. A fresh item starts from an empty rectangle, so the first non-empty assignment counts as a change, and a subclass that calls SetBounds in its constructor can get the hook before that constructor finishes.

The signature and accessibility of SetBounds stay put, so existing callers compile unchanged, and subclasses that don't override the hook see no difference. A test with a small recording subclass should pin down that a changed rectangle gives exactly one call with the old value while Bounds already returns the new one, that an equal rectangle gives no call, and that a pure move is reported too.

@@ -115,15 +115,35 @@
 
         /// <summary>
         /// The only way Bounds changes. Subclasses and code in the same assembly can call it, for
-        /// example DynamicInteractionItem when it resizes.
+        /// example DynamicInteractionItem when it resizes. OnBoundsChanged runs afterwards, but
+        /// only when the new rectangle differs from the current one.
         /// </summary>
         protected internal void SetBounds(Rectangle rectangle)
         {
+            if (_bounds == rectangle)
+                return;
+
+            var previousBounds = _bounds;
             _bounds = rectangle;
+
+            OnBoundsChanged(previousBounds);
         }
 
         public abstract Size Size { get; }
         public abstract void Paint(Graphics g, Font font, ItemStates state, Point translateOffset);
+
+        /// <summary>
+        /// Hook that runs after the item was moved or resized; the base does nothing. Bounds
+        /// already holds the new value, so an override can compare both rectangles and, for
+        /// example, redo its layout only when the width is different.
+        /// An override may call SetBounds again, but it must settle on one rectangle, otherwise
+        /// the calls never end.
+        /// </summary>
+        /// <param name="previousBounds">The bounds the item had before the change.</param>
+        protected virtual void OnBoundsChanged(Rectangle previousBounds)
+        {
+
+        }
 
         /// <summary>
         /// Hook that runs before painting; the base does nothing.
